Drawing a free-time signal needs min/max ranges for many neighbouring intervals, but a layer answers only one interval per call. The simple call always searches from the first sample, so a caller who wants to avoid repeated scanning must carry the search position by hand. Let a layer answer a whole run of adjacent intervals at once, for plain and probability ranges, continuing the search between intervals and saying which intervals are empty. Existing queries must behave as before.

The layer contract has one query per kind of range: two fuzzy borders go in, with a raw index to start from, and out come a range, the index where the search stopped and a flag for no points. The short overloads pass a literal 0 as the start and throw the stop index away. That suits a single question, but not a row of neighbouring intervals: each call begins at the first sample again, although the previous one has just learned where the next interval starts.

The alternative today is the long form, with the caller threading the index. SignalFreeTimeOld does this: it passes its own curSearchIndex and receives searchIndex. Every caller then needs the same loop and the same decision about what to do after an empty interval. I want that loop next to the contract it depends on. It can be written entirely against the abstract methods, so no derived layer has to change. Making it another abstract method would force every layer to repeat it, and changing the short overload to remember a position would make its answer depend on earlier calls, which I do not want.

The input is an array of ascending borders in which neighbours share a border, so n borders describe n - 1 intervals. This cannot express a gap between intervals by accident, and it is what makes carrying the index forward sensible. The result is an array of ranges, with a parallel array of flags. I keep the flag instead of dropping empty intervals, because the caller has to match results to positions. The range in an empty slot is whatever the layer returned and should be ignored.

The delicate case is the empty interval. The contract does not say what the stop index means when nothing was found, so I do not trust it: the start moves only after an interval that had points. Starting too early costs some scanning, as the short overload's 0 does already, while starting too late could lose samples. A border should also fall on one side of a sample; if it sits exactly on one, the neighbouring search may resume past that sample, so the comment on the new method says so. Whether each layer's stop index is safe to resume from is probably settled by the existing use, but it still has to be checked in the layers.

Take samples at times 0 to 9 with raw index equal to time, and borders just before 0, 4 and 8. With the short overload, two calls are needed and both start at 0, so the second may pass over samples 0 to 3 again. With the new method one call gives two ranges; the first search starts at 0, and the second starts at 4 if the layer reports the first sample beyond the interval. If the first interval held no points, the second would start at 0 as well. A single border gives two empty arrays, and an empty border array is a caller's error that fails on the array size.

The probability range needs the same treatment, and since the two abstract methods return different types I accept a second, parallel loop. A test should compare each slot with the short overload for the same pair of borders, include an empty interval in the middle and one at the start, and record the start indexes through a small fake layer. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Defines the common contract for the layers of a free-time signal: each layer accepts appended
  * samples and answers min/max range queries between fuzzy time borders. A search can start at a
- * known raw index and report where it stopped.
+ * known raw index and report where it stopped. A run of adjacent intervals can be queried in one
+ * call, which carries that index from one interval to the next.
  */
 namespace GraphComponent.Signal
 {
@@ -34,6 +35,26 @@
 			return CreateDataRange(ref x_left, ref x_right, Indexers, 0, out outIndexDummy, out NoPointsFound);
 		}
 
+		/// <summary>
+		/// Ranges of adjacent intervals: interval i lies between Borders[i] and Borders[i + 1].
+		/// Borders must ascend and should not fall exactly on a sample, since each search resumes
+		/// where the last non-empty one stopped. Ignore the range where NoPointsFound[i] is set.
+		/// </summary>
+		internal DataRange[] CreateDataRanges(FuzzyPoint[] Borders, System.Collections.Generic.List<SignalLayerFreeTime> Indexers, out bool[] NoPointsFound)
+		{
+			DataRange[] ranges = new DataRange[Borders.Length - 1];
+			NoPointsFound = new bool[ranges.Length];
+			long searchIndex = 0;
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				long stopIndex;
+				ranges[i] = CreateDataRange(ref Borders[i], ref Borders[i + 1], Indexers, searchIndex, out stopIndex, out NoPointsFound[i]);
+				if (!NoPointsFound[i])
+					searchIndex = stopIndex;
+			}
+			return ranges;
+		}
+
 		internal abstract DataRange CreateDataRange(ref FuzzyPoint x_left, ref FuzzyPoint x_right, System.Collections.Generic.List<SignalLayerFreeTime> Indexers, long LeftSearchIndex, out long RightSearchIndex, out bool NoPointsFound);
 
 
@@ -52,6 +73,24 @@
 			return CreateDataRangeProb(ref x_left, ref x_right, Indexers, 0, out outIndexDummy, out NoPointsFound);
 		}
 
+		/// <summary>
+		/// Same as CreateDataRanges, for the probability ranges.
+		/// </summary>
+		internal DataRangeProb[] CreateDataRangesProb(FuzzyPoint[] Borders, System.Collections.Generic.List<SignalLayerFreeTime> Indexers, out bool[] NoPointsFound)
+		{
+			DataRangeProb[] ranges = new DataRangeProb[Borders.Length - 1];
+			NoPointsFound = new bool[ranges.Length];
+			long searchIndex = 0;
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				long stopIndex;
+				ranges[i] = CreateDataRangeProb(ref Borders[i], ref Borders[i + 1], Indexers, searchIndex, out stopIndex, out NoPointsFound[i]);
+				if (!NoPointsFound[i])
+					searchIndex = stopIndex;
+			}
+			return ranges;
+		}
+
 		internal abstract DataRangeProb CreateDataRangeProb(ref FuzzyPoint x_left, ref FuzzyPoint x_right, System.Collections.Generic.List<SignalLayerFreeTime> Indexers, long LeftSearchIndex, out long RightSearchIndex, out bool NoPointsFound);
 	}
 }
